On the brightness row of the settings menu, each left or right push moves the value by exactly one step, so crossing a wide range takes a separate push for every step. Holding a direction should step once straight away, pause briefly, then keep stepping at a steady rate until release, with the pause and rate adjustable in the inspector. A short tap must still give one step, and letting go must not cause extra ones. Repeating should end once the brightness stops changing. Swinging directly to the opposite direction should count as a new push.

The row turns a push into a step through the moved flag. When horizontal is below zero or above zero and vertical is exactly zero, the code checks moved, sets it, and calls Gamma_Decrease or Gamma_Increase. While the flag stays set, neither branch does anything more, and the flag only clears in the branch where horizontal is back at zero. Holding a direction is therefore worth exactly as much as tapping it.

That is a sound way to stop a step on every frame, but it is the wrong feel for a value the player wants to sweep. Someone who wants the picture ten steps brighter has to push and release ten times. What I want is the usual menu behaviour: one immediate step, a pause long enough to tell a tap from a hold, then a steady repeat.

The simplest idea is to clear moved on a timer, so that the existing branches fire again. I decide against it because moved would then mean two things, a push in progress and permission to step, and the first delay could not easily differ from the later ones. I keep moved as the mark of a push in progress and put a countdown, holdTimer, next to it. Both branches hand over to one method, HandlePush, which takes -1 or 1, so the left and right sides cannot drift apart.

The awkward part is release. The comment in the clearing branch says that GetAxis eases back toward zero, so horizontal remains nonzero for a little while after the player lets go. With one step per push that is harmless, since the latch just clears late. With a repeat it would matter: the tail could outlast one or more intervals and push the brightness past the point where the player stopped. So a repeat must not trust the smoothed value alone.

For that reason the repeat also reads GetAxisRaw on Horizontal, DPad_X and Shield_DPad_Hor and multiplies the sum by the direction. If the result is zero or negative, the player is no longer physically holding that way, and the countdown goes back to the full delay. Take a release during a rightward hold where the smoothed value still reads 0.4 and the raw sum reads 0: the product is 0, so no step happens. I do not move the first step onto the raw axes, because that would change when a plain tap registers, and nothing here calls for it.

A quick second tap inside that tail still does not give a step of its own, just as now, because moved has not cleared yet. If it turns into a hold, it waits out the whole delay first, since the countdown was reset while the raw input was at rest. That seems an acceptable corner, and keeping it leaves the tap behaviour alone.

The opposite direction needs a decision. Today, if horizontal goes from 0.05 on one frame to -0.05 on the next, the left branch runs, finds moved still set, and ignores the push, because the value was never exactly zero. With a repeat this gets worse: a player who overshoots will naturally swing the other way to correct, and would see either nothing or a delayed start. I remember the direction in heldDirection and treat a different one as a fresh push. The same two readings then give one step down at once, followed by the normal delay.

Now the limit. Each step plays the move sound, and the header describes a step as asking the GammaCorrectionModifier to change the value. If the modifier clamps, which it probably does, holding at the top would repeat the sound for no effect. Comparing GammaCorrection.global_brightnessAmount before and after the step detects this without knowing where the limits are. When the two are equal, repeatStopped is set and the push goes quiet until a new one begins. The attempt that hits the limit still makes its sound, as a tap at the limit does today.

That check depends on the modifier updating the static value before it returns, which the header implies by refreshing the label from it straight after the step. It also depends on the modifier having limits at all. If it has none, a long hold would run on for as long as the button is down, so the clamping in GammaCorrectionModifier still has to be checked. I do not want to copy minimum and maximum numbers into this class, where they could fall out of step with the real ones.

For time I use Time.unscaledDeltaTime. A settings screen can probably be opened while the game is paused, and a scaled delta could then be zero, which would freeze the countdown. After each repeat the timer is set to the interval afresh, so a long frame gives at most one step instead of a burst. The defaults are 0.5 seconds for the delay and 0.1 for the interval. Holding right for one second away from the limits gives one step under the present lines, and about six or seven under the new ones, depending on where the frames fall.

Interruptions must not leave an old countdown behind. A diagonal blocks stepping now because vertical has to be zero, and I keep that, but the countdown restarts so that straightening out does not step at once. The same happens while the row is not the active one, and in OnEnable for the case where the object was switched off in the middle of a hold. I leave moved alone in all three cases: clearing it would give an extra step to a player who comes back with the direction still held.

The two timings are public fields with initialisers. Scenes saved before the fields exist should pick up those defaults, and so does the menu code that builds a Settings_Gamma row from script, so neither needs any setup. Other scripts also set selected on this row and call UpdateText, and both keep their names and meaning. Gamma_Increase and Gamma_Decrease stay public single steps, so a button wired to them behaves as before. The repeat simply calls them again.

The header comment needs rewording, because it promises exactly one step per push and says the flag lets one through, and neither remains the whole story. The remark about GetAxis easing back is still true of the latch and can stay where it is.

A test should pin down the timing first: one step for a hold shorter than the delay, a second step once the delay has passed, and later steps an interval apart. Then it should cover a smoothed value that is still nonzero while the raw sum is zero, which must give no step, and a jump from positive to negative without a zero reading, which must give exactly one immediate step the other way. Last, a hold against a value that no longer changes should make a single further attempt and then stop.

@@ -1,9 +1,10 @@
 /*
- * Turns each left or right push into exactly one brightness step by calling Gamma_Decrease or
- * Gamma_Increase from Update. Those public methods play the move sound on whichever explorer is
- * assigned, ask the GammaCorrectionModifier to step the value, and then refresh the label from the
- * static GammaCorrection.global_brightnessAmount. The moved flag lets through one step per push
- * and clears only when horizontal input returns to zero.
+ * Turns a left or right push into one immediate brightness step, and a held direction into repeated
+ * steps, by calling Gamma_Decrease or Gamma_Increase. Those public methods play the move sound on
+ * whichever explorer is assigned, ask the GammaCorrectionModifier to step the value, and then
+ * refresh the label from the static GammaCorrection.global_brightnessAmount. The moved flag marks a
+ * push in progress and clears only when horizontal input returns to zero. While it is set, further
+ * steps come from the hold timer, until release or until a step no longer changes the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,29 @@
 
     public Text gammaCorrText;
 
+    /// <summary>
+    /// Seconds a direction must be held after the first step before it starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between steps once a held direction is repeating.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
     [HideInInspector]
     public bool selected;
     bool moved;
 
+    // Direction of the current push, -1 or 1. Only meaningful while moved is set.
+    int heldDirection;
+
+    // Unscaled seconds left until the held direction steps again.
+    float holdTimer;
+
+    // Set when a step leaves the brightness as it was, which ends the repeat for this push.
+    bool repeatStopped;
+
     /// <summary>
     /// Fetched in both Start and OnEnable from this GameObject. Update dereferences it with no null
     /// check, so the component must exist alongside this one.
@@ -51,6 +71,9 @@
         {
             enabler = this.GetComponent<SettingButtonEnabler>();
         }
+
+        // A hold cut short by disabling must not carry its countdown over
+        holdTimer = repeatDelay;
 
         // Fetch and update
         UpdateText();
@@ -77,22 +100,14 @@
 
             if (horizontal < 0 && vertical == 0)
             {
-                if (!moved)
-                {
-                    moved = true;
-                    Gamma_Decrease();
-                }
+                HandlePush(-1);
             }
 
             // Right
 
             else if (horizontal > 0 && vertical == 0)
             {
-                if (!moved)
-                {
-                    moved = true;
-                    Gamma_Increase();
-                }
+                HandlePush(1);
             }
 
             // Turn movement key back off
@@ -103,7 +118,77 @@
                 // rather than on the release frame.
                 moved = false;
             }
-        }
+
+            // Diagonal: no step, and the hold has to wait out the full delay again
+
+            else
+            {
+                holdTimer = repeatDelay;
+            }
+        }
+        else
+        {
+            // Row is not active, so no hold may build up here
+            holdTimer = repeatDelay;
+        }
+    }
+
+    /// <summary>
+    /// Steps at once on a new push or a change of direction, then repeats while it is held.
+    /// </summary>
+    void HandlePush(int direction)
+    {
+        if (!moved || direction != heldDirection)
+        {
+            moved = true;
+            heldDirection = direction;
+            holdTimer = repeatDelay;
+            repeatStopped = !StepBrightness(direction);
+            return;
+        }
+
+        // The smoothed axes stay nonzero for a while after release. Only the raw ones tell whether
+        // the direction is really still held.
+        float raw = Input.GetAxisRaw("Horizontal") + Input.GetAxisRaw("DPad_X") + Input.GetAxisRaw("Shield_DPad_Hor");
+
+        if (raw * direction <= 0)
+        {
+            holdTimer = repeatDelay;
+            return;
+        }
+
+        if (repeatStopped)
+        {
+            return;
+        }
+
+        holdTimer -= Time.unscaledDeltaTime;
+
+        if (holdTimer <= 0)
+        {
+            // Set afresh instead of added to, so a long frame gives one step and not a burst.
+            holdTimer = repeatInterval;
+            repeatStopped = !StepBrightness(direction);
+        }
+    }
+
+    /// <summary>
+    /// Makes one step and returns whether it changed the brightness.
+    /// </summary>
+    bool StepBrightness(int direction)
+    {
+        float before = GammaCorrection.global_brightnessAmount;
+
+        if (direction < 0)
+        {
+            Gamma_Decrease();
+        }
+        else
+        {
+            Gamma_Increase();
+        }
+
+        return GammaCorrection.global_brightnessAmount != before;
     }
 
     public void Gamma_Increase()
